The landing recorder loses records when one fall or impact check runs inside another. It holds a single set of values, so the inner check overwrites the outer one's and then wipes them, and the outer landing is never logged. Even a check that is not being recorded wipes the values of one that is. Every recorded landing should be logged with its own measure, expected injury and gained injury. Injury already logged for an inner landing should not count again in the outer one's gain. Otherwise the comparison of expected and actual injury cannot be trusted.

The recorder compares two numbers for a landing: the injury expected and the injury gained. Begin notes the character, the measure and the current injury, End does the subtraction and reports it through FinalAscentModLog.Landed, and Clear resets Who, Requested and _expected. All of it sits in static fields: Who, Requested, _measure, _before and _expected. That is one slot for the whole program, which works only as long as one CheckFallDamage call finishes before the next one starts.

Nothing in these lines guarantees that. There are two traced methods, one for falls and one for climbing impacts, and injury added by one can have consequences that reach the other. Whether the game does this often still has to be checked, and it is probably rare. The code does nothing to notice it, though, and the result is a silently missing record, which is a poor failure for something whose only job is to record.

The first way it goes wrong is overwriting. A second Begin assigns Who, _measure and _before again and resets Requested and _expected to NaN, with no copy of what was there. When the inner End finishes it calls Clear, which sets Who to null. The outer End then reads Who, finds null, fails its condition and logs nothing at all.

The second way needs no second recording. Both finalizers call Clear unconditionally, including for a call where Begin returned false because nothing was to be traced. If such a call runs inside a traced landing, its finalizer wipes the outer values just the same. That is the clearer mistake of the two: a call cleans up state that it never set up.

Take a fall that begins at injury 0.2 with an expected 0.15. It adds 0.15, taking the character to 0.35, and then an impact check runs before the fall check returns. The impact begins at 0.35, expects 0.125 and brings the injury to 0.475. Today the impact is logged as 0.125 expected and 0.125 gained, and the fall is dropped because Who is already null by the time its End runs.

Restoring the outer values alone would not be enough. The fall's End would compute 0.475 minus 0.2 and report 0.275 gained against 0.15 expected, which looks like a damage bug that does not exist. So when an inner landing is logged, its gain has to be taken out of the outer one. Raising the outer starting injury by 0.125 gives 0.325, and 0.475 minus 0.325 is the 0.15 that belongs to the fall.

That adjustment has to reach every enclosing landing on the same character, not only the nearest. With three levels, the middle one reports its gain without the innermost share, so if only the direct parent were adjusted, the outermost would still contain the innermost injury. Walking up the Outer links and raising Before on each match keeps the rule simple: injury that has been logged once is not logged again further out.

I put the values of one call into a small private Landing class with a link to the landing around it, and keep one static reference to the innermost. Begin links the new landing to the open one and Clear steps back out. The alternative is to ignore a nested Begin while one is open, which is shorter, but it would lose the inner record instead of the outer one and mix its injury into the outer gain.

Who and Requested keep their names and become properties over the innermost landing. The AddStatus prefix described at the top of the file can therefore go on using them as it does now: Who is null when nothing is open, and Requested reads as NaN. An injury request made during the inner check is summed there, and one made after it closes goes to the outer landing again, where today it would find Who null and be ignored.

Clear is no longer harmless to call twice, because each call steps out one level. End therefore stops calling it, and closing belongs to the finalizer alone. The finalizer takes __state, which carries the answer Begin gave, and closes only when that is true. A finalizer also runs when the method throws, so an exception still cannot leave a landing open. The visible consequence is that Who stays set a little longer, from End until the finalizer; a request arriving in that gap is summed and then discarded.

This puts a condition on Begin. If it threw after opening the landing, __state would stay false, no Clear would follow, and the landing would remain open. At the moment Who is assigned before Injury is read, which is safe only because the finalizer clears regardless. In the new order Injury is read and the prediction is made first, with the prediction still inside its try, and assigning the open reference is the last step before returning true.

An inner landing for which neither a prediction nor a request exists is still not logged, and then I leave the outer starting injury alone. Any change during that call stays in the outer gain, which is where a reader would look for it, since no other record mentions it. The same holds when the inner method throws, because End is not reached and only Clear runs. I prefer that to making injury vanish from both records.

For a landing with nothing nested the result is the same as before. With 0.2 at Begin and 0.35 at End, Outer is null, the loop does nothing, and 0.15 is passed to Landed with the same measure. The prediction is still preferred over the summed requests, and nothing is logged when both are NaN. The header comment and the one on the fall finalizer need rewording, since they describe a reset of static state that no longer happens that way.

A test should pin down four things. The nested example must give two records, 0.125 for the impact and 0.15 for the fall. A nested call whose Begin returned false must leave the outer record intact. Three levels must each report only their own share. And a throw from the inner method must return to the outer landing, with Who null again once the outermost finalizer has run. Comparisons need a small tolerance, because the gains come from float subtraction.

@@ -2,10 +2,12 @@
  * Compares the injury expected from a landing with the injury actually gained, and logs both
  * through FinalAscentModLog.Landed. Prefixes on the two CheckFallDamage methods call Begin, which
  * stores the character, the fall measure and the current injury. When a raw damage amount is
- * available, Begin also predicts the result with Expected. Postfixes call End, and finalizers call
- * Clear so the static state is reset even when the method throws. While Who is set, an AddStatus
- * prefix adds Expected for each injury request on that character into Requested, which End uses
- * when there is no raw prediction.
+ * available, Begin also predicts the result with Expected. Postfixes call End, which logs, and
+ * finalizers call Clear for each Begin that returned true, so the landing is closed even when the
+ * method throws. One check can run inside another: each keeps its own values, Clear returns to the
+ * enclosing one, and injury logged for the inner one is left out of the outer one's gain. While Who
+ * is set, an AddStatus prefix adds Expected for each injury request on that character into
+ * Requested, which End uses when there is no raw prediction.
  */
 using System;
 using HarmonyLib;
@@ -17,16 +19,40 @@
 internal static class FinalAscentTraceLand
 {
 	/// <summary>
-	/// Non-null only between Begin and End or Clear; the AddStatus prefix uses it as its on-switch.
-	/// </summary>
-	internal static Character Who;
-	/// <summary>
-	/// NaN means no injury AddStatus call was seen since Begin.
-	/// </summary>
-	internal static float Requested = float.NaN;
-	private static float _measure;
-	private static float _before;
-	private static float _expected = float.NaN;
+	/// One traced CheckFallDamage call. Outer is the landing that was open when it began, or null.
+	/// </summary>
+	private sealed class Landing
+	{
+		internal Character Who;
+		internal float Measure;
+		internal float Before;
+		internal float Expected = float.NaN;
+		internal float Requested = float.NaN;
+		internal Landing Outer;
+	}
+
+	/// <summary>
+	/// The innermost landing between Begin and Clear, or null.
+	/// </summary>
+	private static Landing _open;
+	/// <summary>
+	/// Non-null only between Begin and Clear; the AddStatus prefix uses it as its on-switch.
+	/// </summary>
+	internal static Character Who => _open != null ? _open.Who : null;
+	/// <summary>
+	/// NaN means no injury AddStatus call was seen for the innermost landing.
+	/// </summary>
+	internal static float Requested
+	{
+		get => _open != null ? _open.Requested : float.NaN;
+		set
+		{
+			if (_open != null)
+			{
+				_open.Requested = value;
+			}
+		}
+	}
 
 	private static readonly AccessTools.FieldRef<CharacterData, bool> Invincible = AccessTools.FieldRefAccess<CharacterData, bool>("isInvincible");
 	private static readonly AccessTools.FieldRef<CharacterAfflictions, bool> InAirport = AccessTools.FieldRefAccess<CharacterAfflictions, bool>("m_inAirport");
@@ -41,47 +67,63 @@
 		{
 			return false;
 		}
-		Who = who;
-		Requested = float.NaN;
-		_measure = measure;
-		_before = Injury(who);
-		_expected = float.NaN;
+		Landing landing = new Landing { Who = who, Measure = measure, Before = Injury(who), Outer = _open };
 		try
 		{
 			// With no raw amount, or for characters that OwnSkip excludes, no prediction is made
 			// and End falls back to Requested.
 			if (!float.IsNaN(raw) && !OwnSkip(who))
 			{
-				_expected = Expected(who.refs.afflictions, raw, false, false);
-			}
-		}
-		catch (Exception)
-		{
-			_expected = float.NaN;
-		}
+				landing.Expected = Expected(who.refs.afflictions, raw, false, false);
+			}
+		}
+		catch (Exception)
+		{
+			landing.Expected = float.NaN;
+		}
+		// Opened last: if anything above throws, no Clear follows, so nothing may be left open.
+		_open = landing;
 		return true;
 	}
 
 	internal static void End(string how)
 	{
-		Character who = Who;
+		Landing landing = _open;
+		if (landing == null || landing.Who == null)
+		{
+			return;
+		}
 		// A prediction from raw damage is preferred over the summed AddStatus requests; if both
 		// are NaN nothing is logged.
-		float expected = !float.IsNaN(_expected) ? _expected : Requested;
-		if (who != null && !float.IsNaN(expected))
-		{
-			// Actual gain is current injury minus the injury at Begin. Example: 0.2 before and
-			// 0.35 after logs 0.15.
-			FinalAscentModLog.Landed(how, _measure, expected, Injury(who) - _before);
-		}
-		Clear();
-	}
-
+		float expected = !float.IsNaN(landing.Expected) ? landing.Expected : landing.Requested;
+		if (float.IsNaN(expected))
+		{
+			return;
+		}
+		// Actual gain is current injury minus the injury at Begin. Example: 0.2 before and
+		// 0.35 after logs 0.15.
+		float gained = Injury(landing.Who) - landing.Before;
+		// Raising the starting injury of every enclosing landing keeps this gain out of theirs.
+		for (Landing outer = landing.Outer; outer != null; outer = outer.Outer)
+		{
+			if (outer.Who == landing.Who)
+			{
+				outer.Before += gained;
+			}
+		}
+		FinalAscentModLog.Landed(how, landing.Measure, expected, gained);
+	}
+
+	/// <summary>
+	/// Closes the innermost landing and returns to the one around it. Call it exactly once for
+	/// each Begin that returned true.
+	/// </summary>
 	internal static void Clear()
 	{
-		Who = null;
-		Requested = float.NaN;
-		_expected = float.NaN;
+		if (_open != null)
+		{
+			_open = _open.Outer;
+		}
 	}
 
 	/// <summary>
@@ -215,11 +257,15 @@
 
 	/// <summary>
 	/// The exception is returned unchanged so it still propagates. Clearing keeps a throw from
-	/// leaving Who set, which would make the AddStatus prefix keep summing.
-	/// </summary>
-	private static Exception Finalizer(Exception __exception)
-	{
-		FinalAscentTraceLand.Clear();
+	/// leaving Who set, which would make the AddStatus prefix keep summing. When Begin returned
+	/// false there is nothing of this call to close, and an enclosing landing must stay open.
+	/// </summary>
+	private static Exception Finalizer(Exception __exception, bool __state)
+	{
+		if (__state)
+		{
+			FinalAscentTraceLand.Clear();
+		}
 		return __exception;
 	}
 }
@@ -276,9 +322,12 @@
 		}
 	}
 
-	private static Exception Finalizer(Exception __exception)
-	{
-		FinalAscentTraceLand.Clear();
+	private static Exception Finalizer(Exception __exception, bool __state)
+	{
+		if (__state)
+		{
+			FinalAscentTraceLand.Clear();
+		}
 		return __exception;
 	}
 }
